The SQL Server session can list the user tables of a database, but it has no way to list its views. Tools built on the session that want to browse or read views have to query the catalog themselves. I'd like the session to list the database's views too, as the same kind of objects the table list returns. Only views created for the application should appear, not the ones SQL Server ships itself. The table list should keep returning exactly what it returns today, with the same error message and the same empty result for an empty database.

Today getTableList runs one fixed catalog query, "SELECT name FROM sysobjects WHERE XTYPE='U'", and turns each returned name into a Table. It collects them in an ArrayList and converts that to a typed Table array. The reader is closed in a finally block that only prints a failure while closing. Any read error becomes a DbException with the text "Error reading table list". The comment beside the query states the limit plainly: views, procedures and system tables are not listed. Nothing else in this class asks sysobjects for anything, so a caller that wants the views has no way to get them through the session.

Views are read like tables, so a Table is a reasonable thing to hand back for one. The work of listing views is the same as listing tables. Run a query that yields one name per row, wrap each name, close the reader whatever happens, and wrap errors. Only the XTYPE filter and the error text differ. Copying the whole try/catch/finally block into a second method would give two copies of the careful closing logic to keep in step. So I move the existing body into a private helper, ReadObjectList. It takes the query and the error message, and both getTableList and a new getViewList become one-line callers.

I considered an overload of getTableList with an includeViews switch. A mixed list would leave the caller unable to tell which entries are views without asking the database again, so a separate method is cleaner. I also thought about passing only the XTYPE letter to the helper and building the query inside it. Passing the whole query keeps the helper free of string assembly. It also lets the view query carry an extra condition that the table query does not need.

That extra condition matters. Besides the application's own views, sysobjects with XTYPE 'V' probably also holds a few views that SQL Server installs in every database, such as sysconstraints on older servers. Those are not part of the application's schema and would only clutter the list. The view query therefore adds OBJECTPROPERTY(id, 'IsMSShipped') = 0, which keeps only objects not shipped with the server. OBJECTPROPERTY and IsMSShipped are plain SQL Server functionality, and the query stays a single SELECT with no parameters. I leave the table query exactly as it is. Adding the same filter there could change what getTableList returns today, and the task asks that it stay the same.

Take an example database with tables Customer and Orders, a view vOpenOrders created by the application, and a server-shipped view marked IsMSShipped. Under the present code getTableList gives Customer and Orders, and vOpenOrders cannot be reached at all. Under the new code getTableList still sends the identical query and gives Customer and Orders. getViewList gives just vOpenOrders, because the shipped view fails the IsMSShipped test. Neither query has an ORDER BY, and I am not adding one, so the order within each list stays whatever the server returns.

Now the error paths. The catch block in the helper throws DbException with the message it was given. getTableList passes "Error reading table list", so its message text does not change. getViewList passes "Error reading view list", so a failure tells the caller which listing broke. The finally block moves into the helper unchanged, so a view listing closes its reader and swallows close failures just as the table listing does. For a database with no views, the ArrayList stays empty and ToArray(typeof(Table)) gives an empty Table array, not null. This is the same behaviour the table list has for a database with no user tables. The comment above the return talks about user tables, so I reword it to say that any query finding no objects gives an empty array.

getViewList is a public method on SqlServerDbSession only, not an override. The base class probably declares getTableList as abstract or virtual for every backend. Adding a view listing there would force siblings for other databases to implement it, which goes beyond this file. The session factory creates a SqlServerDbSession for the SQL Server type, so a caller that needs views can use this class directly. Whether it is worth lifting the method into the base class later still has to be checked against the other sessions. Every existing call to getTableList compiles and behaves as before, and the factory line is untouched.

The header comment at the top of the file says the class lists the user tables from sysobjects and that "both reading methods" close their reader. After the change there are three public reading methods, two of which share the reader handling, and views are listed too. So the comment is updated to mention the application's views and to say "all reading methods". The comment beside the table query keeps its wording because it is still accurate. The new view query gets its own comment explaining the XTYPE 'V' filter and why shipped views are left out.

A test should pin down several things. getTableList still returns only XTYPE 'U' objects and still reports "Error reading table list" on failure. getViewList returns a view created in the test database and leaves out a table of the same database. It must also exclude any object for which OBJECTPROPERTY reports IsMSShipped. It returns an empty array rather than null when the database has no views, and wraps a read error in DbException with "Error reading view list". A test with a forced failure in the middle of reading would also confirm that the reader is still closed through the shared finally block.

ExecuteWriteAndReadIdentity is not involved. It keeps its own reader handling, its SCOPE_IDENTITY batching and its "Error reading identity" message, and nothing about inserts changes.

@@ -1,8 +1,8 @@
 /*
  * Binds the generic session to SQL Server. It supplies SqlConnection and SqlCommand objects, reads
  * the identity of an inserted row by batching SCOPE_IDENTITY() with the insert, and lists the user
- * tables from sysobjects. Both reading methods close their reader in a finally block and wrap any
- * read error in DbException.
+ * tables and the application's views from sysobjects. All reading methods close their reader in a
+ * finally block and wrap any read error in DbException.
  */
 using System;
 using System.Data;
@@ -78,13 +78,28 @@
 
 		public override Table[] getTableList()
 		{
+			// XTYPE 'U' selects only user tables, so views, procedures and system tables are not
+			// listed.
+			return ReadObjectList("SELECT name FROM sysobjects WHERE XTYPE='U'", "Error reading table list");
+		}
+
+		/// <summary>
+		/// Lists the views of the database as Table objects, so they can be read like tables.
+		/// </summary>
+		public Table[] getViewList()
+		{
+			// XTYPE 'V' selects views. Views shipped with SQL Server itself are left out, so only
+			// the views created for the application are listed.
+			return ReadObjectList("SELECT name FROM sysobjects WHERE XTYPE='V' AND OBJECTPROPERTY(id, 'IsMSShipped') = 0", "Error reading view list");
+		}
+
+		// Runs a query returning one name per row and builds a Table for each name. The reader is
+		// closed in any case, and a read error is wrapped in DbException with the given message.
+		private Table[] ReadObjectList(string query, string errorMessage)
+		{
 			ArrayList tableList=new ArrayList();
 
 			IDataReader dr = null;
-
-			// XTYPE 'U' selects only user tables, so views, procedures and system tables are not
-			// listed.
-			string query = "SELECT name FROM sysobjects WHERE XTYPE='U'";
 
 			try
 			{
@@ -102,7 +117,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new DbException("Error reading table list", e);
+				throw new DbException(errorMessage, e);
 			}
 			finally
 			{
@@ -116,7 +131,7 @@
 					Console.WriteLine(e);
 				}
 			}
-			// Builds a typed Table array from the untyped list. A database with no user tables
+			// Builds a typed Table array from the untyped list. A query that finds no objects
 			// gives an empty array.
 			return (Table[]) tableList.ToArray(typeof (Table));
 		}
